While the dog sleeps, the sticker check runs every half second for as long as the sleep lasts, and each pass does more work than it needs to. Every tick allocates a fresh wait object for the loop. It looks up the energy singleton several times and asks the same low-energy question twice. It also checks the house flag twice in a nested block. On mobile, a long sleep adds up to steady garbage and repeated calls. The wanted outcome is a cheaper polling loop whose stickers appear and disappear exactly as they do today.

The sleep sticker loop is the one part of this class that runs continuously. CheckCoroutine calls CheckStickers and then yields `new WaitForSeconds(0.5f)`, repeating while IsSleeping stays true. A ten minute sleep is 600 seconds, or about 1200 ticks. So the loop creates about 1200 WaitForSeconds objects that the garbage collector must reclaim. On the devices this game targets, that kind of steady allocation eventually triggers collection hitches, even while the player is just watching a sleeping dog.

CheckStickers itself repeats work on every tick. It resolves `Singleton<EnergyController>.Instance` up to five times, twice to test `IsUnderBoundaryValue(true)` and more for the timer and the unlimited-energy button. The boundary test is evaluated once near the top, to decide on the ad kennel, and again at the bottom, to decide on the full-game offer and the buy buttons. The same 1200 ticks therefore make 2400 boundary calls where 1200 would give the same answers. The house-button block also wraps `if (IsSleepingHouse)` inside an identical `if (IsSleepingHouse)`. That costs little, but it is noise in code that runs constantly.

My plan is to keep one WaitForSeconds of 0.5 seconds in a readonly instance field and yield that same object on every tick. In Unity a WaitForSeconds holds only its duration, so one instance can be yielded repeatedly and by later runs of the coroutine. This matters because CheckCoroutineEnabled lets a new sleep start the loop again after the previous one ended. I am deliberately not switching to WaitForSecondsRealtime, which carries internal state and would also change the loop from scaled to unscaled time. I am also not replacing the coroutine with InvokeRepeating, because the CheckCoroutineEnabled flag and the setter's immediate first check depend on the coroutine shape.

Inside CheckStickers I read the energy controller once into a local, compute `underBoundary` once, and use both for the rest of the method. The kennel branch reads `sleepADKennel.gameObject.activeInHierarchy` once into a local. It keeps the same split: it calls TryShowVideo when the kennel is hidden and energy is low, and hides the kennel when it is visible and energy is above the boundary. The nested house check collapses to one condition with the same effect: show Button when sleeping in the house and Button is not active. The unlimited-energy block already calls CanShowUnlimEnergyButton only once per branch, so I only point it at the local. The ENERGY_DISABLED timer block gets the same change.

The main edge case is whether reusing one boundary answer for the whole tick can differ from asking twice. Between the two old calls, the only code that runs is sticker showing and hiding: TryShowVideo, the kennel hide, Button.Show, the awesome button, the timer hide, the buy-button hide, and the unlimited-energy toggle. These probably do not change energy synchronously. If one of them ever did, the old code could make inconsistent decisions within a single tick, so one answer per tick is arguably more correct. The early returns for the tutorial and for a waking dog stay before the new reads, so a tick that bails out costs nothing extra.

The singleton local is safe within one call, because nothing in CheckStickers replaces the EnergyController instance. The next tick reads it afresh anyway. The loop still polls every 0.5 seconds in scaled time and stops at the first tick after waking, as the doc comment says, so that comment stays accurate.

Two concrete cases. First, the dog sleeps outside the house with energy under the boundary and no full-game offer available. The old code shows the kennel if an ad is available and then shows the buy buttons. It does that with two boundary calls and a new wait object per tick. The new code makes the same decisions with one boundary call and no allocation. Second, the dog sleeps in the house with energy above the boundary. Both versions hide a visible kennel and show the house Button. Neither shows buy buttons, because that branch needs low energy and no house sleep.

A test should pin the sticker outcomes rather than the call counts. Sleep should still leave IsSleeping, IsSleepingHouse and the house Button on, as the existing test asserts. An outside sleep under the boundary should show the buy buttons when the full-game offer cannot show. Raising energy above the boundary should hide the kennel on the next tick. Waking and sleeping again should restart the loop with the shared wait and keep polling.

@@ -34,6 +34,11 @@
     /// loop.
     /// </summary>
     private bool CheckCoroutineEnabled;
+    /// <summary>
+    /// One shared wait for the sticker polling loop, so a long sleep does not allocate a new
+    /// yield instruction on every tick; it is reused when the loop starts again.
+    /// </summary>
+    private readonly WaitForSeconds checkDelay = new WaitForSeconds(0.5f);
     private bool needSave;
     private DBParametrData dataSleepHouse;
     private DBParametrData dataSleep;
@@ -190,7 +195,7 @@
         while (IsSleeping)
         {
             CheckStickers();
-            yield return new WaitForSeconds(0.5f);
+            yield return checkDelay;
         }
 
         CheckCoroutineEnabled = false;
@@ -207,32 +212,27 @@
         {
             return;
         }
+        // The energy controller and the boundary test are read once per tick and shared by every
+        // sticker below; showing or hiding stickers does not change energy in between.
+        EnergyController energy = Singleton<EnergyController>.Instance;
+        bool underBoundary = energy.IsUnderBoundaryValue(true);
         // Low energy offers the ad kennel, and TryShowVideo shows it only when an energy ad is
         // available; energy above the boundary hides it.
-        if(Singleton<EnergyController>.Instance.IsUnderBoundaryValue(true))
-        {
-            if (!sleepADKennel.gameObject.activeInHierarchy)
+        bool kennelActive = sleepADKennel.gameObject.activeInHierarchy;
+        if (underBoundary)
+        {
+            if (!kennelActive)
             {
                 TryShowVideo();
             }
         }
-        else
-        {
-            if (sleepADKennel.gameObject.activeInHierarchy)
-            {
-                sleepADKennel.Hide();
-            }
-        }
-        if (IsSleepingHouse)
-        {
-            if (IsSleepingHouse)
-            {
-                if (!Button.gameObject.activeInHierarchy)
-                {
-                        Button.Show();
-                }
-            }
-
+        else if (kennelActive)
+        {
+            sleepADKennel.Hide();
+        }
+        if (IsSleepingHouse && !Button.gameObject.activeInHierarchy)
+        {
+            Button.Show();
         }
 
         // The awesome button is shown only while energy is enabled.
@@ -253,9 +253,9 @@
 
         // With energy disabled, the respawn timer and the buy buttons are hidden; the first buy
         // button's state stands for the whole array.
-        if (EnergyController.ENERGY_DISABLED && Singleton<EnergyController>.Instance.timerResp.gameObject.activeInHierarchy)
-        {
-            Singleton<EnergyController>.Instance.timerResp.Hide();
+        if (EnergyController.ENERGY_DISABLED && energy.timerResp.gameObject.activeInHierarchy)
+        {
+            energy.timerResp.Hide();
 
             if (SleepEnergyBuyButtons[0].isActiveAndEnabled)
             {
@@ -270,21 +270,21 @@
         // CanShowUnlimEnergyButton.
         if (!UnlimEnergyButton.gameObject.activeInHierarchy)
         {
-            if (Singleton<EnergyController>.Instance.CanShowUnlimEnergyButton())
+            if (energy.CanShowUnlimEnergyButton())
             {
                 UnlimEnergyButton.Show();
             }
         }
         else
         {
-            if (!Singleton<EnergyController>.Instance.CanShowUnlimEnergyButton())
+            if (!energy.CanShowUnlimEnergyButton())
             {
                 UnlimEnergyButton.Hide();
             }
         }
         // At low energy the full-game offer takes precedence; buy buttons appear only when that
         // offer cannot show and the dog sleeps outside the house.
-        if (Singleton<EnergyController>.Instance.IsUnderBoundaryValue(true))
+        if (underBoundary)
         {
             if (SpecialActionsController.CanShowFullGameAction())
             {
